While authenticating to the server, a timeout, failure or success that arrives after another outcome has already been reported, or after the state has been left, is still acted on. It can replace the recorded result, start a second transition, or hand an already completed promise to a retry. Only the first outcome should count, so that whoever waits on the login gets one consistent answer.

Each of the three event handlers assumes it is the only one that will ever run. The timeout handler clears _needRaiseAuthenticationPromiseCompleteUponExit and passes the promise to the fork state. The failure and success handlers overwrite _authenticationActionResult and move on. None of them checks whether an outcome has already been taken. Exit detaches the handlers, but that is not a full guard: a C# event raise works on the delegate list it has already read, so a handler can still run after it was removed if the raise began on another thread. A timeout probably does come from a timer thread, though that still has to be checked in the connection manager.

Take success for account A followed by a timeout before Exit has run. Today the success handler records A, then the timeout handler sets the flag to false and asks for a retry. Exit skips RaiseCompleted, so the success is not reported from here and the promise goes off with a second login. With the new lines A is settled first, the timeout handler returns at once, and Exit completes the promise with A. The second case is a state that is left with no event at all, while a timeout raise is already under way. Today Exit completes the promise with the default result, and the late handler then gives that same completed promise to the fork state. After the change Exit settles the outcome itself, so the late handler does nothing.

I put the decision in one private method that checks, records the result and sets the completion flag under a lock. A plain boolean tested in each handler would cover events that arrive one after another, but two threads could both pass the test. An interlocked flag would pick one winner, yet Exit could still read the result or the completion flag before the winner had written them. Writing all of it together under the lock closes that gap, and because Exit goes through the same method, it reads values that no longer change.

The Transition calls stay outside the lock, since a transition probably runs Exit and other states' code, and holding a lock across that invites deadlock. This does not put transitions from different threads in order: a handler that has won may still ask for its move while the state is being left by another route. That belongs to the state machine, not here. The settled flag is never reset, just as the completion flag is not, which fits an object that carries one promise for one attempt. AuthenticatingToServerWithCIdTokenState derives from this class and is unaffected, because every new member is private.

A test should raise success and then a timeout before Exit, and expect one transition and a promise completed with the account. It should also keep a reference to the timeout handler, call it after Exit, and expect no move to the fork state. A lone timeout must still leave the promise pending for the retry. The header comment says each event records a result, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Shared flow for authenticating to the server with a chosen trader account, reporting the outcome
  * through a promise handed in by earlier states. Enter subscribes to the connection manager's
- * success, failure and timeout events and then starts authentication; each event records a result
+ * success, failure and timeout events and then starts authentication; the first event records a result
  * and picks the next state. Exit unsubscribes and completes the promise with the recorded result.
  * The exception is a timeout, which hands the promise on to the retry path instead.
  */
@@ -25,6 +25,11 @@
         /// leaves it pending for the retry.
         /// </summary>
         private bool _needRaiseAuthenticationPromiseCompleteUponExit = true;
+        private readonly object _outcomeLock = new object();
+        /// <summary>
+        /// Set by the first event, or by Exit when no event came; later events are ignored.
+        /// </summary>
+        private bool _isOutcomeSettled;
 
         protected AuthenticatingToServerStateBase(string name, ICIdTraderAccount cIdTraderAccount, Promise<AuthenticationActionResult> authenticationActionResultPromise) : base(name)
         {
@@ -47,7 +52,10 @@
 
         private void ConnectionManagerOnAuthenticationTimeout()
         {
-            _needRaiseAuthenticationPromiseCompleteUponExit = false;
+            if (!TrySettleOutcome(_authenticationActionResult, false))
+            {
+                return;
+            }
             // Retries through the fork state, which requests a fresh token for the same account
             // with the same promise.
             Transition.MoveToAutoAuthenticateToServerForkState(_cIdTraderAccount, _authenticationActionResultPromise);
@@ -55,14 +63,35 @@
 
         private void ConnectionManagerOnAuthenticateFailed(ConnectionFailedResult obj)
         {
-            _authenticationActionResult = new AuthenticationActionResult(obj);
+            if (!TrySettleOutcome(new AuthenticationActionResult(obj), true))
+            {
+                return;
+            }
             Transition.MoveToDisconnectedFromServerForkState();
         }
 
         private void ConnectionManagerOnAuthenticated(AuthenticatedArgs args)
         {
-            _authenticationActionResult = new AuthenticationActionResult(args.Account);
+            if (!TrySettleOutcome(new AuthenticationActionResult(args.Account), true))
+            {
+                return;
+            }
             Transition.MoveToApplyTraderAccountBrokerGuiSettingsState(args.Account);
+        }
+
+        private bool TrySettleOutcome(AuthenticationActionResult result, bool completePromiseUponExit)
+        {
+            lock (_outcomeLock)
+            {
+                if (_isOutcomeSettled)
+                {
+                    return false;
+                }
+                _isOutcomeSettled = true;
+                _authenticationActionResult = result;
+                _needRaiseAuthenticationPromiseCompleteUponExit = completePromiseUponExit;
+                return true;
+            }
         }
 
         public override void Exit()
@@ -72,6 +101,8 @@
             connectionManager.AuthenticateFailed -= ConnectionManagerOnAuthenticateFailed;
             connectionManager.AuthenticationTimeoutNeedReconnection -= ConnectionManagerOnAuthenticationTimeout;
 
+            // Keeps an outcome that is already settled; otherwise settles on the default result.
+            TrySettleOutcome(_authenticationActionResult, true);
             if (_needRaiseAuthenticationPromiseCompleteUponExit)
             {
                 _authenticationActionResultPromise.RaiseCompleted(_authenticationActionResult);
